When the view model asks the order confirmation screen to return to the top, the content always jumps there in one step. After a long order this is disorienting, and a screen derived from this one has no way to choose anything gentler. Let derived screens opt in to an animated return to the top. It should stay short however far down the reader is, must not fight a finger already on the screen, and must respect a device with animations switched off. Screens that do not opt in must keep today's jump and its timing.

The handler for the scroll-to-top request waits 50 ms and then calls ContentScrollView.ScrollTo(0, 0). That moves the content in a single frame. If the reader is near the end of a long confirmation, everything on the screen is replaced at once, with no hint of which way the content went.

A derived screen cannot soften this today. ContentScrollView is declared without an access modifier, so it is private to the base class, and ScrollToTop_Requested is neither virtual nor protected. The class is meant to be reused with derived types and replaceable view holders, so a closed scroll behaviour is an awkward exception. The need is a choice that a subclass makes, not a new default for everyone.

I want that choice to be a protected virtual boolean property, IsScrollToTopAnimated, returning false. It fits the way the class already offers variation through overridable members. Opening up ContentScrollView or making the handler virtual would also work, but then every subclass would have to repeat the wait and rediscover the edge cases of animating. Switching every screen to a smooth scroll would be shorter still, but it would change what existing screens do without their asking.

The wait stays at 50 ms in both modes. It probably gives the layout time to settle after the view model changes its content, and an animation needs that as much as a jump does. I read the property after the wait, together with the other conditions, so the decision reflects the state at the moment the content is about to move. It also means an override may answer differently from one request to the next.

SmoothScrollTo on NestedScrollView does the actual work, but distance is a problem. The library runs a smooth scroll for a short, fixed time, so a very long distance becomes a blur rather than a movement the eye can follow. I therefore limit the animated part to one height of the scroll view. If the content is further down than that, it first jumps to exactly one height from the top and animates the rest. The reader still sees the content arrive from below, and the animation stays readable.

Take a scroll view 1800 pixels high with the content at 5000. Under the present lines it goes from 5000 to 0 in one step after the wait. A screen that does not opt in gets precisely that afterwards, because it falls through to the same ScrollTo(0, 0). A screen that opts in goes from 5000 to 1800 at once and then animates from 1800 to 0. With the content at 600, the comparison with 1800 is false, so the whole 600 pixels are animated. At exactly 1800 there is no preliminary jump either, since the check is strictly greater.

An animation brings a conflict that a jump does not have. If a finger is already dragging the content when the request comes due, the animated scroll and the drag would both move the same view for a moment, and the content would stutter. A jump is over in one call, so the safest answer in that case is to do what the screen does now. A finger that lands after the animation has begun is a different matter: the scroll view stops its own scroll on a new touch, which is what a reader grabbing the content expects.

To know whether a finger is down, I track it in DispatchTouchEvent on the activity: the first finger down sets IsScreenTouched, and the last finger up or a cancelled gesture clears it. The alternative is a touch listener on ContentScrollView, but child views such as buttons can consume a touch before that listener hears of it, whereas the activity is handed every event first. The override always passes the event on and returns the base result, so touch handling itself is unaffected. Using ActionMasked matters here, because a second finger lifting is reported as a pointer-up, not as the end of the gesture.

The device setting is the other condition. Some people turn animations off because movement bothers them, and NestedScrollView's scroller does not consult that setting itself. I read the animator duration scale from the global settings, with 1 as the fallback when nothing is stored, and animate only if it is above zero. A scale of 0 gives the jump, while 0.5 or 1 allows the animation. I considered ValueAnimator.AreAnimatorsEnabled, but it only exists from API level 26 and would need a version check, while the setting can be read directly.

Repeated requests need no extra bookkeeping. Each one waits on its own and then aims for the same place, so a second request arriving during the animation still ends at the top. If the content is already at 0, the smooth scroll has no distance to cover and nothing visibly happens. The subscription in OnCreate is untouched, as the handler keeps its name and signature.

The descriptive comments have to follow. The file's opening description and the class summary should mention the choice, and the handler's summary can no longer say only that it scrolls to the corner, because how it gets there now depends on the screen. The property's own summary should state the two cases in which a true value still produces a jump, otherwise someone testing on a device with animations disabled would take it for a fault.

Tests should first pin down the default: with no override, a request leaves the content at 0 after the wait, without intermediate positions. With the override returning true, I would check a start beyond one view height, a start within it, and a start at the top, all ending at 0. Two more cases belong there: a request coming due between a down and an up event, and one with the animator scale set to 0. Both should jump. It is also worth checking that a request after the finger lifts animates again, since a flag left set would silently disable the feature.

@@ -4,8 +4,8 @@
  * Bind passes sub view models to the holders and ties button clicks, texts and visibility to view
  * model commands and properties. The IsShort flag switches between showing the summary section and
  * showing the Done button. The close button, the Done button and the back key all run
- * CloseCommand, and a scroll-to-top request from the view model scrolls the content back to its
- * start.
+ * CloseCommand, and a scroll-to-top request from the view model takes the content back to its
+ * start, in one jump unless a derived screen opts in to an animated scroll.
  */
 using Android.App;
 using AndroidX.AppCompat.App;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Generic so subclasses can reuse the screen with derived view model and parameter types and
-    /// replace the view holders through the Create methods.
+    /// replace the view holders through the Create methods, or opt in to an animated scroll to the
+    /// top through IsScrollToTopAnimated.
     /// </summary>
     public class OrderConfirmationActivityBase<TViewModel, TParameters> : BindableAppCompatActivityBase<TViewModel, TParameters>
         where TViewModel : OrderConfirmationViewModel, ILifecycleViewModel<TParameters>
@@ -43,6 +44,13 @@
     {
         NestedScrollView ContentScrollView { get; set; }
 
+        /// <summary>
+        /// Whether a scroll-to-top request animates the content to its start instead of jumping
+        /// there. Read for every request. Even when true, the content jumps if a finger is on the
+        /// screen or the device has animations switched off.
+        /// </summary>
+        protected virtual bool IsScrollToTopAnimated => false;
+
         protected Android.Widget.ImageButton CloseButton { get; set; }
 
         protected OrderConfirmationInfoViewHolder OrderConfirmationInfoViewHolder { get; set; }
@@ -54,6 +62,9 @@
         protected Android.Widget.Button RecentOrdersButton { get; set; }
 
         protected Android.Widget.Button DoneButton { get; set; }
+
+        // Maintained by DispatchTouchEvent; true from the first finger down to the last one up.
+        bool IsScreenTouched { get; set; }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -84,13 +95,47 @@
         }
 
         /// <summary>
-        /// Waits 50 ms, then scrolls the content to its top-left corner (0, 0); the sender and
-        /// event arguments are ignored.
+        /// Waits 50 ms, then takes the content to its top-left corner (0, 0), animated when the
+        /// screen opts in and an animation is suitable, otherwise in one jump; the sender and event
+        /// arguments are ignored.
         /// </summary>
         async void ScrollToTop_Requested(object sender, EventArgs e)
         {
             await Task.Delay(50);
-            ContentScrollView.ScrollTo(0, 0);
+            if (IsScrollToTopAnimated && CanAnimateScrollToTop())
+            {
+                AnimateScrollToTop();
+            }
+            else
+            {
+                ContentScrollView.ScrollTo(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// False while a finger is on the screen, because the animation would compete with a drag,
+        /// and false when the device has animations switched off.
+        /// </summary>
+        bool CanAnimateScrollToTop()
+        {
+            var animatorScale = Android.Provider.Settings.Global.GetFloat(
+                ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f);
+            return !IsScreenTouched && animatorScale > 0f;
+        }
+
+        /// <summary>
+        /// Animates at most one height of the scroll view; content further down first jumps to that
+        /// distance, so the movement can still be followed after a long order.
+        /// </summary>
+        void AnimateScrollToTop()
+        {
+            var maxAnimatedDistance = ContentScrollView.Height;
+            if (ContentScrollView.ScrollY > maxAnimatedDistance)
+            {
+                ContentScrollView.ScrollTo(0, maxAnimatedDistance);
+            }
+
+            ContentScrollView.SmoothScrollTo(0, 0);
         }
 
         protected virtual OrderConfirmationInfoViewHolder CreateOrderConfirmationInfoViewHolder(OrderConfirmationInfoView view)
@@ -165,6 +210,23 @@
                       .WithConversion<VisibleGoneValueConverter>();
         }
 
+        public override bool DispatchTouchEvent(Android.Views.MotionEvent ev)
+        {
+            // Only observes the gesture; the event always goes on to the base class.
+            switch (ev.ActionMasked)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    IsScreenTouched = true;
+                    break;
+                case Android.Views.MotionEventActions.Up:
+                case Android.Views.MotionEventActions.Cancel:
+                    IsScreenTouched = false;
+                    break;
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
         public override void OnBackPressed()
         {
             // base.OnBackPressed is not called, so the activity does not finish by itself; closing
